Every refresh of the BLE channel manager opens and questions each matching UART port that is not a dongle, and it does so for as long as the kit stays plugged in. This can disturb a port that another program wants to use, and the rejected channel is never disposed. A port should be left closed after three failed checks while it stays present, and it should start afresh once a refresh finds it gone. A dongle that is slow to answer must still get those three chances. Applications should be able to read the skipped ports from `IgnoredPorts` on `CyBleChannelMgr`.

In the present loop of `UpdateChannels`, a caption that is not already in `current` leads to a new `CyBleChannel`, and `IsBleDongle` runs on it. If the check passes, the channel goes into `tmp` and `added` becomes true. If it fails, nothing is recorded. The comment there says so openly: the device is probed again on the next refresh.

That costs little for a device that is about to become a dongle channel, but an ordinary kit with a UART port never becomes one. Its caption matches the filter in every refresh, so it is opened and questioned every time. The refresh is probably triggered by any serial port coming or going, so plugging in an unrelated adapter is enough to disturb a kit whose port a terminal program wants to open.

There is a second gap in the same branch. When the check fails, `hw` simply goes out of scope without a call to `Dispose`. Whether the port handle is still held at that point depends on how `IsBleDongle` cleans up, which still has to be checked. The manager creates the object and then drops it, so the manager should dispose it in any case.

The simplest remedy would be to remember a port as rejected after the first failure. I don't want that, because a failed check does not prove that the device is something else. The port may be held by another program, or the device may still be starting when its port appears. A single bad moment would then hide a real dongle until someone replugs it, and today the next refresh would find it.

So I count failures per port and stop at a limit of three. The first two failures lead to another check on the next refresh, much as today, and the third makes the manager leave the port alone. Three is a judgement, not a measured value, so it becomes a named constant with its reason beside it.

The count needs a key, and the descriptive name is the natural choice because `current` and `tmp` already use it. It contains the port number in parentheses, so two kits on different ports do not share a count. A caption that changes starts again at zero, which fits the way a changed caption is already treated as a new channel.

For forgetting, I follow the way `tmp` is built. Each refresh starts an empty table and fills it only from the ports it sees, reading the old counts from the table the previous refresh left. A port that has gone is never copied over, so its count disappears without a separate clean-up pass. The same happens when a caption is present but no name from `ports` matches it, because that port is skipped before any count is read or written.

Take a non-dongle kit whose caption ends in "(COM5)", and five refreshes while it stays plugged in. Under the present lines it gets five `CyBleChannel` objects and five calls to `IsBleDongle`, and none of those objects is disposed in this branch. Under the new lines the first three refreshes check it and leave counts of 1, 2 and 3. The fourth and fifth find 3, carry it over and create no channel at all.

Now take a dongle on "(COM10)" that fails once and answers on the second refresh. Today it is missed first and added second, and the new lines keep exactly that result. The first refresh stores a count of 1, the second reads 1, runs the check and puts the channel in `tmp` with `added` set to true. Its caption is not written to the new table, so if it is unplugged later and returns, it starts again from zero.

There is a real price: a dongle that would first answer on its fourth refresh is no longer found until a refresh has seen its port gone. An application should be able to explain that to its user, so I expose the captions that have reached the limit as `IgnoredPorts`. Ports with one or two failures are left out, because they will still be checked. The property returns a new array built under the lock, so a caller can keep or change it without touching the manager's state.

Threading follows the pattern that `m_channels` uses. The refresh takes the old table inside the first `TransportLock` block and stores the new one in the second block, next to `m_channels = tmp`. A stored table is never modified, so taking the reference is enough and no copy is needed. Because both are swapped together before the events fire, a handler that reads `IgnoredPorts` sees the state that belongs to the new channels.

The field gets its table from an initializer and not from the constructor body. The base class may start its monitor thread, or even a first refresh, inside its own constructor. In C#, derived field initializers run before the base constructor, so the table exists even then. `CyBleTransportPlugin` creates the manager with the parameterless constructor, and that call stays as it is.

The check itself moves into a small private method that returns the channel or null. It disposes the channel in a `finally` block unless the check passed, so an exception from `IsBleDongle` also leaves no open channel behind. I don't catch that exception: it goes on to the caller as it does now, and that refresh stores no new counts. Disposing a channel that was never published is probably harmless, but it is worth confirming that its `Dispose` does not call back into the manager.

A test should use a port whose check always fails and confirm three checks, three disposed channels and no further opening in later refreshes. It should also confirm that `IgnoredPorts` is empty after two failures, holds the caption after the third and is empty again once a refresh runs without the port. A further case should fail twice and then pass, because that pins the boundary: the third check must still happen. One limit remains: if a kit is replaced by another on the same port with no refresh in between, the old count still applies.

@@ -3,7 +3,8 @@
  * text and whose device passes the BLE dongle check. It reuses the serial manager's registry
  * monitor thread, events and disposal. It overrides only the refresh, so that channels are keyed
  * by the descriptive name. Channels that have vanished are disposed after listeners have been
- * notified.
+ * notified. A port that keeps failing the dongle check is left closed until it disappears, so
+ * that ordinary kits are not opened on every refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     [Guid ( "4C1BD03E-CE2E-4aaa-807F-EC19D09D4A1D" )]
     public class CyBleChannelMgr : CySerialChannelMgr
     {
+        #region Private Members
+
+        /// <summary>
+        /// Failed dongle checks of the ports that are present, keyed by descriptive name. The table
+        /// is replaced as a whole under the transport lock and never modified once stored. It is
+        /// set here and not in the constructor, because the base constructor may start a refresh.
+        /// </summary>
+        private Dictionary<string, int> m_failedChecks = new Dictionary<string, int> ();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -35,6 +47,24 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets the descriptive names of the matching UART ports that are present but have used up
+        /// their dongle checks, so they are no longer opened. A port leaves this list when a
+        /// refresh finds it gone.
+        /// </summary>
+        public string[] IgnoredPorts
+        {
+            get
+            {
+                lock ( BrinoVexUtils.TransportLock )
+                {
+                    return (from entry in m_failedChecks
+                            where entry.Value >= MAX_DONGLE_CHECKS
+                            select entry.Key).ToArray ();
+                }
+            }
+        }
 
         /// <summary>
         /// Returns this class's own GuidAttribute value, so the BLE manager is told apart from the
@@ -65,7 +95,8 @@
         #region Updated Channel Overrides
 
         /// <summary>
-        /// Updates channels
+        /// Updates channels. A port that fails the dongle check is tried again on later refreshes,
+        /// up to MAX_DONGLE_CHECKS times while it stays present.
         /// </summary>
         protected override void UpdateChannels ()
         {
@@ -74,6 +105,8 @@
             // disposed.
             LinkedList<IBrinoVexChannel> old;
             Dictionary<string, IBrinoVexChannel> current;
+            // Failed dongle checks per descriptive name, as the previous refresh left them.
+            Dictionary<string, int> failedBefore;
 
             lock ( BrinoVexUtils.TransportLock )
             {
@@ -82,6 +115,9 @@
                 old = new LinkedList<IBrinoVexChannel> ( m_channels.Values );
 
                 current = new Dictionary<string, IBrinoVexChannel> ( m_channels );
+
+                // No copy is needed here, because a stored table is never modified.
+                failedBefore = m_failedChecks;
             }
 
             string[] ports = SerialPort.GetPortNames ();
@@ -89,6 +125,9 @@
 
             bool added = false;
             var tmp = new Dictionary<string, IBrinoVexChannel> ();
+            // Filled only from the ports seen in this refresh, so a port that is gone loses its
+            // count and starts afresh when it returns.
+            var failed = new Dictionary<string, int> ();
 
             // Only WMI captions containing the KitProg text are considered. The caption is the
             // key, so a port whose caption changes is treated as removed and added again.
@@ -105,28 +144,46 @@
                 {
                     // Finds the bare port name inside the caption. The closing parenthesis stops
                     // COM1 from matching "(COM10)", so "KitProg USB-UART (COM10)" with ports COM1
-                    // and COM10 yields COM10. If nothing matches, the port is skipped.
+                    // and COM10 yields COM10. If nothing matches, the port is skipped and its
+                    // failed checks are forgotten.
                     string name = ports.FirstOrDefault ( s => descriptiveName.Contains ( "(" + s + ")" ) );
 
                     if ( !string.IsNullOrEmpty ( name ) )
                     {
-                        var hw = new CyBleChannel ( this, name, descriptiveName );
-                        // Only devices that pass the dongle check are kept. Others are not stored,
-                        // so they are probed again on the next refresh.
-                        if ( hw.IsBleDongle() )
+                        // Stays zero for a port that has not failed before.
+                        int failures;
+                        failedBefore.TryGetValue ( descriptiveName, out failures );
+
+                        if ( failures >= MAX_DONGLE_CHECKS )
+                        {
+                            // The port has used up its checks. It stays closed, and the count is
+                            // carried over for as long as the port is present.
+                            failed [descriptiveName] = failures;
+                            continue;
+                        }
+
+                        var hw = OpenDongle ( name, descriptiveName );
+                        // Only devices that pass the dongle check are kept. Others are counted and
+                        // probed again on the next refresh, until their checks are used up.
+                        if ( hw != null )
                         {
                             tmp [descriptiveName] = hw;
                             added = true;
                         }
+                        else
+                        {
+                            failed [descriptiveName] = failures + 1;
+                        }
                     }
                 }
             }
 
             lock ( BrinoVexUtils.TransportLock )
             {
-                // The dictionary is swapped as a whole, so readers of Channels never see a
-                // half-built set.
+                // Both dictionaries are swapped as a whole and together, so readers of Channels
+                // and IgnoredPorts never see a half-built set.
                 m_channels = tmp;
+                m_failedChecks = failed;
             }
 
             // Events fire after the swap and before removed channels are disposed, so handlers
@@ -141,6 +198,38 @@
 
         #endregion
 
+        #region Dongle Check
+
+        /// <summary>
+        /// Creates a channel for the port and runs the dongle check on it.
+        /// </summary>
+        /// <param name="name">Bare port name, for example COM10</param>
+        /// <param name="descriptiveName">Caption of the port, used as the channel key</param>
+        /// <returns>The channel, or null if the device did not pass the check</returns>
+        private CyBleChannel OpenDongle ( string name, string descriptiveName )
+        {
+            var hw = new CyBleChannel ( this, name, descriptiveName );
+            bool isDongle = false;
+
+            try
+            {
+                isDongle = hw.IsBleDongle ();
+            }
+            finally
+            {
+                // Nobody else knows a rejected channel, so it has to be disposed here. This also
+                // covers a check that throws.
+                if ( !isDongle )
+                {
+                    hw.Dispose ();
+                }
+            }
+
+            return isDongle ? hw : null;
+        }
+
+        #endregion
+
         #region IDisposable Overrides
 
         /// <summary>
@@ -168,6 +257,11 @@
         #region Constance
         private const string SERIALIZED_NAME = "BLE";
         /// <summary>
+        /// Number of failed dongle checks after which a port is left closed while it stays present.
+        /// More than one is allowed, because a dongle may be busy or still starting at first.
+        /// </summary>
+        private const int MAX_DONGLE_CHECKS = 3;
+        /// <summary>
         /// Substring matched against WMI device captions to pick KitProg UART ports. It is
         /// internal, so other code in the assembly can use the same text.
         /// </summary>
